When a scripted run goes wrong, the host mostly passes on the bare .NET message. A `tap` with no name prints "Index was outside the bounds of the array". A mistyped number in `rotate` prints a format error that does not say which word was wrong. `rotate` with no map open prints a null reference. "No visible object named X" does not say whether X exists but is hidden or off the screen. A malformed `--screen` value crashes the host with a stack trace.

Script authors need to see what was wrong and what was expected, without reading the source.

The host reads commands one per line and hands the split words to `Command`. That method indexes `arrWords[1]`, `arrWords[2]` and `arrWords[3]` directly. The comment above its switch is honest about this: missing words throw, and the main loop reports them. The report, however, is just `e.Message` after "command failed: ". For a short line that message is the runtime's generic index-out-of-range text, which names neither the command nor what it wanted. A script author typing `rotate 0 1` and forgetting the degrees learns nothing from it.

The numeric words fail in the same way. `rotate` runs `int.Parse` on its first two words, and `swipe`, `rotate` and `wait` run `Num`, which is a plain `float.Parse`. A typo produces the runtime's format-exception message. That message at best quotes the bad text and never says which kind of number was expected. The same holds at startup. The screen setting is split on 'x' and indexed at `arrScreen[1]`, and the notification setting goes through `int.Parse`. The whole host dies with an unhandled exception and a stack trace, where one line naming the setting would do.

Two commands hide more useful information. `Find` filters the live objects to those that are active and inside the screen rectangle. When nothing matches it throws "no visible object named X". That message does not separate the two common cases. In one, the object does not exist yet and the script should wait longer. In the other, it exists but is inactive or placed off the screen. `Rotate` calls `CurrentMap()`, which returns null when neither a level nor the editor is open, and then calls `map.GetRingFormationAt` on it. The result is a null reference whose message says nothing about maps. A ring index past the end of `formation.m_gameRings` likewise gives the generic index message.

For the missing-word case I want one check in one place, rather than wrapping every `arrWords[n]` in a helper that repeats the usage string three times per case. A small table from command word to usage text does this. It holds entries such as "rotate FORMATION RING DEGREES", and the number of space-separated words in the usage is the number of words the line needs. Before the switch, `Command` looks the command up, and if the line is shorter it throws "missing argument, usage: " followed by the usage. Commands not in the table are unaffected. That covers `key`, `traceback`, `screen` and `quit`, which take nothing, and `editor`, whose words `Editor.Command` interprets itself. Extra words stay ignored, as the switch ignores them now.

Placement matters for the frames a command has already run. The main loop's comment says frames a command already ran stay run, so a check that failed midway would leave the game half-driven. The check sits before the switch, so it refuses the line before any frame runs. I also checked that the present code never runs anything before throwing on a short line. Every case evaluates its words as call arguments, so the index exception already comes before `Tap`, `Rotate`, `Swipe` or `BroadcastToAll` does anything. The usage check therefore changes only the message and not what has happened to the game by the time it is reported.

For numbers, `Num` becomes a `TryParse` with the same styles `float.Parse(string, IFormatProvider)` uses, Float plus AllowThousands, and the same invariant culture. It throws "not a number: " with the word when parsing fails. A companion `Int` does the same for the two integer words of `rotate`. It uses `int.TryParse(string, out int)`, which takes the same Integer style and current culture as the `int.Parse` it replaces, so every input accepted today is still accepted. One small difference is that an overflowing integer now reports "not a whole number" instead of an overflow message. That is arguably clearer.

Catching everything and rewriting messages in the main loop is not an option, because the loop cannot know which word an index exception came from. What the loop can do is distinguish exceptions the host raises deliberately from accidental ones. Everything the host throws is a plain `Exception` with a sentence already written for the reader. Anything else, such as a null reference deep inside a handler, is printed with its type name in front. So "command failed: NullReferenceException: Object reference not set to an instance of an object." at least says what kind of failure it was. Host messages keep the exact "command failed: " prefix they have today.

In `Find`, the not-found branch is the only place that pays for more work, so it can afford another pass over the live objects. It gathers every object with that exact name. Any that were active and on the screen would already have been found, so each one left over is either inactive in the hierarchy or active but outside the rectangle `OnScreen` checks. The message appends the inactive count and the off-screen positions in parentheses. When no object by that name exists, the message stays exactly "no visible object named X". I leave out the button-label fallback because it is a second guess at intent, and listing every label would swamp the message. Positions are printed as whole pixels with the invariant culture, so the output is the same on any machine.

In `Rotate`, a null map raises "no map to rotate on: neither a level nor the editor is open". A null formation names the formation index. A ring index outside `formation.m_gameRings` reports how many rings the formation has. `m_gameRings` is an array, since the editor side already runs `Array.Find` over it, so `Length` is right. What `GetRingFormationAt` does with an out-of-range index still has to be checked. If it returns null, the new check reports it. If it throws, its own message stands, now prefixed with its type.

At startup, a malformed screen value or notification value now writes one line to standard error and makes `Main` return 1. I keep the rule that only the first two parts of the screen value are read. That way "720x1280x5" still gives 720 by 1280, and only values with fewer than two parts, or with non-integer parts, are refused. Both settings keep the parse rules they have today. The screen comment is rewritten to describe this, since "throws at arrScreen[1]" stops being true.

Some examples with their values. The line `tap` alone prints "command failed: Index was outside the bounds of the array." today. With the change it prints "command failed: missing argument, usage: tap NAME". The line `rotate 0 x 90` today stops in `int.Parse` with the runtime's format message. It will print "command failed: not a whole number: x". A `tap Play` where the only Play button is inactive gives "no visible object named Play (1 inactive)". If that button were active but sat at x 1500 on a 1080-wide screen, the message would end with "(1 off the screen at (1500, 960))" for a y of 960. `--screen 720` crashes today with an unhandled index exception. It will print `bad screen setting "720": expected WIDTHxHEIGHT, such as 720x1280` and exit with 1.

Tests should pin down several things. A short line for each tabled command yields its usage and runs no frames. Extra words are still tolerated. "1,5" and "1e2" parse in `Num` exactly as before. A name present but inactive is reported with the inactive count, while a name absent everywhere keeps the old message byte for byte. `rotate` with no map and with a ring index equal to the ring count yields the new texts. A screen value of "720x1280x5" is still accepted, while "720" and "axb" end the start with exit code 1.

The comment in `Command` that promised raw throws for missing words is rewritten to describe the usage check. `Num`, `Find`, `Rotate` and `CurrentMap` keep their signatures, so the editor's calls to `Run` and `Tap` and the report's call to `CurrentMap` are unaffected.

@@ -53,15 +53,31 @@
     public static int Main(string[] args)
     {
         Application.persistentDataPath = Path.GetFullPath(Setting(args, "data", Path.Combine(Path.GetTempPath(), "game-data")));
-        // "720x1280" splits into width 720 and height 1280. A value with no x throws at
-        // arrScreen[1].
-        string[] arrScreen = Setting(args, "screen", "1080x1920").Split('x');
-        Screen.width = int.Parse(arrScreen[0]);
-        Screen.height = int.Parse(arrScreen[1]);
+        // "720x1280" splits into width 720 and height 1280; parts after a second x are ignored.
+        // A value that does not start with two whole numbers joined by x ends the program with a
+        // line naming the setting, as does a notification that is not a whole number.
+        string strScreen = Setting(args, "screen", "1080x1920");
+        string[] arrScreen = strScreen.Split('x');
+        int nWidth = 0;
+        int nHeight = 0;
+        if (arrScreen.Length < 2 || !int.TryParse(arrScreen[0], out nWidth) || !int.TryParse(arrScreen[1], out nHeight))
+        {
+            Console.Error.WriteLine("bad screen setting \"" + strScreen + "\": expected WIDTHxHEIGHT, such as 720x1280");
+            return 1;
+        }
+        Screen.width = nWidth;
+        Screen.height = nHeight;
         StandIn.s_strRemoteConfigFile = Setting(args, "remote-config", null);
         StandIn.s_strDeferredAppLink = Setting(args, "deferred-link", null);
         StandIn.s_strLanguage = Setting(args, "language", null);
-        StandIn.s_nLaunchNotification = int.Parse(Setting(args, "notification", "0"));
+        string strNotification = Setting(args, "notification", "0");
+        int nNotification;
+        if (!int.TryParse(strNotification, out nNotification))
+        {
+            Console.Error.WriteLine("bad notification setting \"" + strNotification + "\": expected a whole number");
+            return 1;
+        }
+        StandIn.s_nLaunchNotification = nNotification;
         // Empty entries are dropped, so "a,,b" gives two apps and an empty setting gives none.
         StandIn.s_lstInstalledApps = Setting(args, "installed-apps", "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
         Assets.LoadAll(Setting(args, "resources", FindResources()));
@@ -100,7 +116,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("command failed: " + e.Message);
+                // Failures this program raises itself are plain exceptions that already explain
+                // themselves. Anything else also names its type, since a message such as a null
+                // reference says little alone.
+                Console.WriteLine("command failed: " + (e.GetType() == typeof(Exception) ? e.Message : e.GetType().Name + ": " + e.Message));
             }
         }
         return 0;
@@ -123,22 +142,66 @@
         }
     }
 
+    /// <summary>
+    /// The expected form of each command that takes words after its name. The number of words in
+    /// the form is the number of words the line must have.
+    /// </summary>
+    static readonly Dictionary<string, string> s_usage = new Dictionary<string, string>
+    {
+        { "tap", "tap NAME" },
+        { "rotate", "rotate FORMATION RING DEGREES" },
+        { "swipe", "swipe NAME DX DY" },
+        { "focus", "focus on|off" },
+        { "pause", "pause on|off" },
+        { "link", "link URL" },
+        { "wait", "wait SECONDS" },
+    };
+
     static float Num(string strValue)
     {
-        return float.Parse(strValue, CultureInfo.InvariantCulture);
+        float fValue;
+        if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+        {
+            throw new Exception("not a number: " + strValue);
+        }
+        return fValue;
+    }
+
+    static int Int(string strValue)
+    {
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw new Exception("not a whole number: " + strValue);
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// A screen position as whole pixels, "(x, y)", the same in every culture.
+    /// </summary>
+    static string Position(Vector3 position)
+    {
+        return "(" + position.x.ToString("0", CultureInfo.InvariantCulture) + ", " + position.y.ToString("0", CultureInfo.InvariantCulture) + ")";
     }
 
     static bool Command(string[] arrWords)
     {
-        // arrWords[0] always exists because blank lines never get here. Missing later words throw,
-        // and the main loop reports the error.
+        // arrWords[0] always exists because blank lines never get here. A command listed in
+        // s_usage with too few words is refused with its expected form before it runs a frame.
+        // Extra words are ignored.
+        string strUsage;
+        if (s_usage.TryGetValue(arrWords[0], out strUsage) && arrWords.Length < strUsage.Split(' ').Length)
+        {
+            throw new Exception("missing argument, usage: " + strUsage);
+        }
         switch (arrWords[0])
         {
             case "tap":
                 Tap(Find(arrWords[1]));
                 break;
             case "rotate":
-                Rotate(int.Parse(arrWords[1]), int.Parse(arrWords[2]), Num(arrWords[3]));
+                Rotate(Int(arrWords[1]), Int(arrWords[2]), Num(arrWords[3]));
                 break;
             case "swipe":
                 Swipe(Find(arrWords[1]), Num(arrWords[2]), Num(arrWords[3]));
@@ -204,7 +267,22 @@
         GameObject found = named.OrderBy(go => (go.transform.position - centre).sqrMagnitude).FirstOrDefault();
         if (found == null)
         {
-            throw new Exception("no visible object named " + strName);
+            // Any object by that name that is active and on the screen would have been found, so
+            // the rest are inactive or outside the screen rectangle. Saying which tells a script
+            // whether to wait longer or to look elsewhere.
+            List<GameObject> all = GameObject.GetLiveObjects().Where(go => go.name == strName).ToList();
+            List<string> reasons = new List<string>();
+            int nInactive = all.Count(go => !go.activeInHierarchy);
+            if (nInactive > 0)
+            {
+                reasons.Add(nInactive + " inactive");
+            }
+            List<string> offScreen = all.Where(go => go.activeInHierarchy && !OnScreen(go.transform.position)).Select(go => Position(go.transform.position)).ToList();
+            if (offScreen.Count > 0)
+            {
+                reasons.Add(offScreen.Count + " off the screen at " + string.Join(", ", offScreen));
+            }
+            throw new Exception("no visible object named " + strName + (reasons.Count > 0 ? " (" + string.Join("; ", reasons) + ")" : string.Empty));
         }
         return found;
     }
@@ -300,7 +378,19 @@
     static void Rotate(int nFormation, int nRing, float fDegrees)
     {
         MapView map = CurrentMap();
+        if (map == null)
+        {
+            throw new Exception("no map to rotate on: neither a level nor the editor is open");
+        }
         GameRingFormation formation = map.GetRingFormationAt(nFormation);
+        if (formation == null)
+        {
+            throw new Exception("no ring formation " + nFormation + " on the map");
+        }
+        if (nRing < 0 || nRing >= formation.m_gameRings.Length)
+        {
+            throw new Exception("formation " + nFormation + " has " + formation.m_gameRings.Length + " rings, no ring " + nRing);
+        }
         Vector3 center = formation.transform.position;
         // The ring radius is multiplied by the map's world scale, so the finger lands on the ring
         // as drawn.
